The test class leaves state behind when something goes wrong. If the timeout helper's assertion fails, the task holding the shared database lock is never waited for. It keeps the lock for the rest of its two seconds while other tests carry on. If the client's Dispose throws, or the constructor fails after starting its host, the host stays open on its port. A faulted host also makes Close throw instead of releasing the port. A failing test should fail on its own, without blocking the database or leaving a bound port for the tests after it.

The constructor starts a ServiceHost on the chosen port and only then calls Proxy.Set_Appserver. If that call throws, the constructor fails. xUnit never hands a half-built instance to anyone, so Dispose never runs for it, and nothing in the class ever closes the host it has just opened. That host keeps the loopback port bound for the rest of the run. The constructor needs to close its own host on the way out and rethrow, so the original failure is still what gets reported.

Dispose has the same shape of problem one step later. It calls server.Dispose() and then host.Close() as two plain statements. If the client's Dispose throws, host.Close() is skipped. The comment's ordering, client first while the host can still answer, is right and should stay. But the host has to be closed whatever the client does, so the two calls belong in a try/finally with the host in the finally.

Close itself is the next weak spot. It is a ServiceHost, so Close throws a CommunicationException, typically CommunicationObjectFaultedException, when the host has faulted. It throws a TimeoutException when it cannot shut down in time. In both cases the host is not released. Abort is the call that always tears it down. RestartServer is where this bites hardest: it calls host.Close() and then KNmSapmcService.Start on the same port. A Close that throws leaves the old host bound and the restart never happens. A Close that cannot finish would leave the port taken for the new Start. I want one private method that tries Close and falls back to Abort on exactly those two exception types, used by Dispose, RestartServer and the constructor's failure path. Catching only CommunicationException and TimeoutException keeps anything unexpected visible.

The most serious leak is in TimeOutWhileTheServerIsBusy. It starts a task that locks db, sets held and sleeps 2000 ms. The helper then waits on held, asserts that call() throws a COMException mentioning TimeoutException, and only afterwards calls busy.Wait(). The failure case is concrete. Suppose call() returns normally because the timeout was not applied, or it throws something else. Then Assert.Throws raises its own exception, busy.Wait() never runs, and the test ends while the task still holds the lock for up to the rest of its two seconds. Every server call probably enters that same monitor, so any other test hitting the service in that window stalls or times out. The resulting failure is reported far from its cause.

Moving busy.Wait() into a finally means the helper never returns, pass or fail, while the lock is held. The same finally is the natural place to dispose the ManualResetEvent, which today is never disposed. After busy.Wait() returns the task has finished, so disposing the event cannot race with held.Set().

held.WaitOne() has no bound either. If the task cannot get the lock for some reason, the helper blocks forever and the whole run hangs with no message. Wrapping it in Assert.True(held.WaitOne(TimeSpan.FromSeconds(10))) turns a hang into a plain test failure. Ten seconds is well beyond the two-second hold, so it never trips in normal runs. When it does trip, the finally still waits for the task, so the lock rule holds there too.

I considered just shortening the sleep, or taking the lock on the test thread instead of in a task. A shorter sleep only narrows the window. A lock taken on the test thread would have to be released on that thread, and the call under test runs on the same thread, so the structure would need reworking for no gain. The try/finally keeps the timing the tests rely on: one-second OperationTimeout against a two-second hold. It only changes what happens on the failure path.

What stays the same matters, because two tests build on this helper. On the success path the sequence is unchanged. The call times out, the helper waits for the lock to go, then calls Set_Appserver and logs in again as "ana". Provider_writes_reach_the_table and EjecutarSQL_answers_rows_changed_rows_read_or_the_error still see the timed-out insert afterwards, with count "1". The comment about waiting letting the server finish stays true, and I extend it to say why the wait now sits in a finally.

Two examples show the difference. First, the helper is given a call that does not time out. Today Assert.Throws fails immediately and the lock stays held for about the rest of the 2000 ms after the test has ended. With the change the same assertion fails, but the helper first waits out the task, so the lock is free when the test ends. Second, server.Dispose() throws inside Dispose. Today the host stays open on its port. With the change, CloseHost still runs, and if Close throws because the host faulted, Abort releases the port anyway.

No assertion is loosened. Every existing check runs in the same order with the same expected values, and the new bounded wait is an extra assertion. The only places that now swallow an exception are host shutdowns, which are cleanup rather than checks. Even there only the two exception types Close documents for a host it cannot close gracefully are caught, and Abort still runs in their place. Dispose_ends_without_an_exception_on_an_open_or_a_dropped_channel keeps its meaning: it still calls server.Dispose() three times over a live and a dropped channel. Only the host side of the class Dispose becomes sturdier.

@@ -50,14 +50,51 @@
         port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         listener.Stop();
         host = KNmSapmcService.Start(int.Parse(port));
-        Proxy.Set_Appserver("localhost", port);
+        try
+        {
+            Proxy.Set_Appserver("localhost", port);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the host would keep the
+            // port bound for the rest of the run.
+            CloseHost();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // The client goes first, while the host can still answer it.
-        server.Dispose();
-        host.Close();
+        // The client goes first, while the host can still answer it. The host is closed even when
+        // the client's Dispose throws, so a failing test does not leave its port bound.
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            CloseHost();
+        }
+    }
+
+    /// <summary>
+    /// Close throws on a faulted host or when it cannot finish in time; Abort then releases the
+    /// port anyway, so the next host on it can start.
+    /// </summary>
+    private void CloseHost()
+    {
+        try
+        {
+            host.Close();
+        }
+        catch (CommunicationException)
+        {
+            host.Abort();
+        }
+        catch (TimeoutException)
+        {
+            host.Abort();
+        }
     }
 
     /// <summary>
@@ -99,7 +136,7 @@
     /// </summary>
     private void RestartServer()
     {
-        host.Close();
+        CloseHost();
         host = KNmSapmcService.Start(int.Parse(port));
     }
 
@@ -118,11 +155,20 @@
         // held is set only once the lock is taken, so the call below cannot finish before the
         // database is busy.
         Task busy = Task.Run(() => { lock (db) { held.Set(); Thread.Sleep(2000); } });
-        held.WaitOne();
-        Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => call()).Message);
-        // Waiting lets the lock go and the server finish the timed-out call, so the caller's next
-        // check sees its effect.
-        busy.Wait();
+        try
+        {
+            // Bounded, so a task that never takes the lock fails the test instead of hanging the run.
+            Assert.True(held.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => call()).Message);
+        }
+        finally
+        {
+            // Waiting lets the lock go and the server finish the timed-out call, so the caller's
+            // next check sees its effect. It runs also when an assertion above fails, so the lock
+            // never outlives this test and blocks other calls on the shared database.
+            busy.Wait();
+            held.Dispose();
+        }
         // A new per-session instance has no user until Login runs.
         Proxy.Set_Appserver("localhost", port);
         object data;
